The expert skill list can only settle on whichever skill entry happens to be nearest the middle of the panel. The guide works with a focused affect type, but it cannot ask the list to bring that skill into view, so a focused skill further along stays off screen until the player drags to it.

Let a caller ask the list to scroll to a given affect type, with the same spring and scroll limits as today. A request made while the list is hidden should take effect when it is next shown. The caller should learn when the list has no such skill. Dragging must keep settling on the nearest entry.

The list knows one way to choose where it comes to rest. Recenter takes the panel center, shifts it by the current momentum to get moveDelta, scans every child of its transform and keeps the one with the smallest squared distance. Everything after that works from the position of that one child. Nothing outside the method can influence which child is picked, so position is the only criterion the list has.

That is right after a drag, because the player has just said with a finger where the list should be. It is wrong when the program knows which skill matters. The guide assigns its Focus from what Initialize returns, and that value is an affect type, so the rest of the program already speaks in affect types. The list has no entry point that accepts one.

The second half of the gap is in AddGridItem. It receives _nType, passes it to Script.Initialize, and stores only the script in m_ListContents. The list itself therefore keeps no record of which entry stands for which affect type. ZpContentsExpertSkillGuide may well remember its own type, but I would have to check that, and I would rather not lean on a member I have not confirmed.

So I keep the types next to the entries. A List of int, filled on the line after m_ListContents.Add, has the same order and length as the list of scripts, and an index found in one is valid in the other. A dictionary would also work, but it would need a decision about repeated keys. IndexOf simply returns the first match, which is a sensible answer if the data ever holds the same affect type twice.

The public method is CenterOn, taking the affect type. It looks up the index and returns false when the type is not there, before touching any state, so a failed call neither moves the panel nor disturbs an earlier request that is still waiting. Otherwise it stores the entry's transform in m_RequestedItem and returns true. I prefer a bool to an exception or a warning, since asking for a skill that belongs to another use-item type is an ordinary thing for a caller to do.

I considered having CenterOn drive the spring directly, with the tail of Recenter pulled out into a shared method. That handles a visible list but not a hidden one. OnEnable calls Recenter, and Recenter would scan for the nearest child and replace the target that had just been set. The request has to be something Recenter itself knows about, and once it is, a separate spring path has no purpose.

Recenter therefore starts from m_RequestedItem, clears it, and falls back to the scan only when there is nothing requested. Clearing it at once matters: a request is good for one recentering, not a permanent lock on that entry. The panel conversion, the handling of axes and the clamped spring then apply to a requested entry exactly as to a nearest one, because both arrive through the same local variable, which I call target since it is no longer always the closest.

The scan moves unchanged in substance into FindClosestItem, which takes the world position to measure from. It still uses squared distance and a strict less-than, so the first of two equally distant children still wins, and it still returns null for a transform without children. Wrapping the loop in a condition inside Recenter would have worked too, but it would bury a two-way choice under a block of nested braces.

Take entries at world x 100, 200, 300 and so on up to 800, all on the same line as a center at x 300, with no momentum. Today the entry at 300 has squared distance 0 and the one at 800 has 250000, so Recenter always picks 300 and the offset is 0. If the entry at 800 stands for affect type 12, CenterOn(12) makes it the target, and in an unscaled panel the offset before any limit becomes 500. A plain Recenter with the same positions still picks 300.

For the hidden case, suppose the same CenterOn(12) comes while the game object is inactive. The method stores the transform, skips Recenter because activeInHierarchy is false, and returns true. When the list is shown, OnEnable calls Recenter, which finds the stored entry and springs to 800 rather than settling on 300. The next time the list is enabled there is no request left, and the nearest entry is chosen as before. CenterOn(15), with no such type in the list, gives an index of -1 and returns false.

Drags need a little care. Normally a request on a visible list is used up inside CenterOn, but Recenter can probably leave early when the panel is not ready, and then the request would still be waiting. If the player dragged later, the list would jump to an old choice instead of where the finger left it. Both OnDragFinished overloads therefore clear m_RequestedItem before recentering, so the panel and the scroll bar behave alike and the player's gesture always wins.

The scroll limits also shape what the caller can expect. Recenter clamps x to a range derived from the item count, so the first and last few entries cannot all reach the exact middle. A requested entry near an end brings the panel to its bound, where the entry should be in view though off center. I treat that as success and say so in the method's comment, because overriding the limit would open empty space beside the grid. An entry destroyed while its request waits compares equal to null in Unity, so Recenter falls back to the scan.

Existing callers notice nothing. Initialize keeps its signature and its result, so the guide's assignment to Focus gets the same value, and showing the list without a request still settles by distance. I deliberately do not make Initialize request its first entry on its own, since that would change where the list opens for everyone. The header comment describes how Recenter chooses, so it needs a few words on the new way in.

A test should build a list with several known affect types and pin down five things. A request on a visible list targets the matching entry even when another is nearer. A request on a hidden list is honoured on enable and only once. An unknown type returns false and leaves the panel where it was. A finished drag discards a waiting request. With no request at all, the choice is still the child nearest moveDelta, including the first one on a tie.

@@ -4,7 +4,8 @@
  * it. Initialize instantiates one prefab per matching affect info, repositions the UIGrid, and
  * returns the first listed affect type as the initial focus. Recenter finds the child closest to
  * the momentum-adjusted panel center. It then springs the panel there, with x clamped to a range
- * derived from the item count.
+ * derived from the item count. CenterOn asks for one entry by its affect type, and the next
+ * Recenter springs to that entry instead of the closest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public float offsetX;
 
 	private List<ZpContentsExpertSkillGuide> m_ListContents = new List<ZpContentsExpertSkillGuide>();
+	// Affect type of each entry, at the same index as in m_ListContents.
+	private List<int> m_ListAffectTypes = new List<int>();
+	// Entry asked for through CenterOn. It stays here until the next Recenter takes it.
+	private Transform m_RequestedItem = null;
 
 	protected void Awake()
 	{
@@ -25,6 +30,7 @@
 		DraggablePanel.onDragFinished = new UIDraggablePanel.OnDragFinished( OnDragFinished );
 	}
 
+	// An entry asked for while the list was inactive is taken up by this Recenter.
 	void OnEnable()
 	{
 		Recenter();
@@ -65,6 +71,8 @@
 			{
 				// The number of entries kept here sets Recenter's scroll limit.
 				m_ListContents.Add(Script);
+				// CenterOn looks the entry up by this type, so both lists grow together.
+				m_ListAffectTypes.Add(_nType);
 				Script.Initialize(_nType);
 			}
 		}
@@ -72,6 +80,8 @@
 
 	void OnDragFinished(UIDraggablePanel _dragPanel)
 	{
+		// The player's drag wins over an entry that is still waiting.
+		m_RequestedItem = null;
 		Recenter();
 	}
 
@@ -81,7 +91,54 @@
 	/// </summary>
 	void OnDragFinished()
 	{
+		m_RequestedItem = null;
 		Recenter();
+	}
+
+	/// <summary>
+	/// Springs the panel to the entry of the given affect type. While the list is inactive the
+	/// request waits until the list is enabled. Entries near either end stop at the scroll limit,
+	/// so they may not reach the exact center. Returns false if the list has no such entry.
+	/// </summary>
+	public bool CenterOn(int _nType)
+	{
+		// If a type is listed more than once, the first entry is used.
+		int index = m_ListAffectTypes.IndexOf(_nType);
+		if (index < 0)
+			return false;
+
+		m_RequestedItem = m_ListContents[index].transform;
+
+		// An inactive list keeps the request, because OnEnable recenters anyway.
+		if (gameObject.activeInHierarchy)
+			Recenter();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the child nearest to a world position, or null if there are no children.
+	/// </summary>
+	Transform FindClosestItem(Vector3 _vWorldPos)
+	{
+		float min = float.MaxValue;
+		Transform closest = null;
+
+		Transform myTrans = transform;
+		// A linear scan keeps the child with the smallest squared distance. The square root is
+		// skipped because it does not change which one is smallest.
+		for (int i = 0, imax = myTrans.childCount; i < imax; ++i)
+		{
+			Transform t = myTrans.GetChild(i);
+			float sqrDist = Vector3.SqrMagnitude(t.position - _vWorldPos);
+
+			if (sqrDist < min)
+			{
+				min = sqrDist;
+				closest = t;
+			}
+		}
+		return closest;
 	}
 
 	public void Recenter()
@@ -120,28 +177,16 @@
 		Vector3 moveDelta = center - ((DraggablePanel.currentMomentum * (DraggablePanel.momentumAmount * 0.1f)));
 		DraggablePanel.currentMomentum = Vector3.zero;
 
-		float min = float.MaxValue;
-		Transform closest = null;
-
-		Transform myTrans = transform;
-		// A linear scan keeps the child with the smallest squared distance. The square root is
-		// skipped because it does not change which one is smallest.
-		for (int i = 0, imax = myTrans.childCount; i < imax; ++i)
-		{
-			Transform t = myTrans.GetChild(i);
-			float sqrDist = Vector3.SqrMagnitude(t.position - moveDelta);
-
-			if (sqrDist < min)
-			{
-				min = sqrDist;
-				closest = t;
-			}
-		}
-
-		if (closest != null)
+		// An entry asked for through CenterOn is used once. Otherwise the nearest child is taken.
+		Transform target = m_RequestedItem;
+		m_RequestedItem = null;
+		if (target == null)
+			target = FindClosestItem(moveDelta);
+
+		if (target != null)
 		{
 			// Transformation into the panel's local coordinates
-			Vector3 currentPos = dpt.InverseTransformPoint(closest.position);
+			Vector3 currentPos = dpt.InverseTransformPoint(target.position);
 			Vector3 panelLocalCenter = dpt.InverseTransformPoint(center);
 
 			Vector3 offset = currentPos - panelLocalCenter;
